Recentering only happens when something calls Recenter() on the motion source: on connect, or when the host switches the active phone. Once play is under way there is no way for the player to re-zero the heading. If they turn their body, or the reported yaw wanders during a long session, forward stays wherever it was last set. The fix should let a source optionally recenter by itself when the player holds the phone still for a moment. It should be off by default and tunable per source in the inspector or at runtime. It should not keep re-firing while the phone stays at rest.

Today the yaw offset changes in exactly one place, Recenter(). That method reads the horizontal part of the raw up-vector, falls back to the horizontal part of the face direction when that lean is under the 0.1 squared cutoff, and returns without doing anything when even that is degenerate. It then sets yawOffset so the measured heading lands on +Z and raises Recentered. Publish never touches the offset. It stores the raw fields, builds a corrected copy through the Attitude, RotationRate and UserAcceleration properties, sets Latest and raises SampleReceived. So between explicit calls the offset is frozen.

Within the program, the explicit calls come from the network source when the active index changes and from the racket follower on connect. Neither fires during play. A player who has drifted out of alignment has to reconnect to get forward back. What's missing is a gesture the player can make with the phone itself. Holding it still is the natural one: it needs no button and no UI, and the sample stream already carries everything needed to detect it.

I want stillness detection to live in Publish. It is the single point every source funnels through, and it already holds rawRate and rawAccel. A sample counts as still when the rotation rate magnitude is below one threshold and the user acceleration magnitude is below another. The units are whatever the sources publish, probably radians per second and g. Once enough consecutive still samples have arrived, the base class calls Recenter() itself. Any sample that is not still resets the count.

I count samples rather than seconds, and that is deliberate. The network source very likely calls Publish from its receive path, and that path may not be Unity's main thread. Time.realtimeSinceStartup and its relatives cannot be read off the main thread. An Update in the base class is not a good alternative either. The concrete sources almost certainly declare their own Update, which would hide a base one and leave the check silently dead. A sample count needs no clock and runs wherever Publish runs. The cost is that the hold duration depends on the sample rate, and I will say that in the tooltip wording.

Without a latch, a phone resting on the player's lap would recenter every stillSamplesRequired samples forever. Each time it would raise Recentered, and the racket follower recaptures its reference on that event. So after a recenter, the auto path stays quiet until a sample fails the stillness test, which clears the latch and the count. The same latch is set at the very top of Recenter(), before the degenerate early return, for three reasons. A manual recenter while the phone is at rest should not be followed by a redundant automatic one. An automatic attempt on a flat phone, where Recenter() bails out, should not be retried on every following sample. And either kind restarts the count from zero.

Order inside Publish matters. The check goes right after the raw fields and Touching are stored and before the corrected copy is built. That way an automatic recenter already applies its new yawOffset to the sample that triggered it. Recentered fires before SampleReceived, which matches what happens when a host calls Recenter() between samples. A handler on Recentered that reads Attitude, as the racket follower's reference capture does, sees the new offset. Latest still holds the previous sample at that moment, which is the same as today for an explicit recenter.

The feature must be opt-in. autoRecenter defaults to false, and TrackStillness returns immediately when it is off, so every existing source behaves exactly as now. The stillness fields are serialized, so each source component can be tuned in the inspector. A public AutoRecenter property lets game code toggle it at runtime, for example only during rallies. Setting it clears the count and the latch, so turning it on does not inherit a stale partial count. OnEnable and OnDisable clear the same state, so a re-enabled source starts fresh. Both still register and unregister Main exactly as before.

Consider an example. The thresholds are 0.2 for rate and 0.1 for acceleration, and 90 samples are required. A phone held with rate magnitude 0.05 and acceleration magnitude 0.02 passes both tests. Under the present lines nothing happens no matter how long it is held. Under the new lines, on the 90th consecutive such sample Recenter() runs. If the phone leans so that the horizontal up component is (1, 0, 0), yaw is 90° and the offset becomes a -90° turn about Y. That sample is then published already corrected. Now suppose sample 89 instead carries a rate magnitude of 0.5. The count drops to zero and the latch clears, so another 90 still samples are needed.

There are some edge cases. A stillSamplesRequired of zero or less makes the first still sample trigger, the same as a requirement of one, since I clamp the requirement to at least one. Recenter() on a flat phone still returns early without raising Recentered, so nothing downstream sees a bogus event. The latch simply waits for motion. A source that never publishes never reaches the check. Touching is not used as a condition. I don't know of any source that gives it a meaning tied to recentering, and gating on it would make the feature depend on how a phone reports touches.

No other class needs to change. Every caller still compiles and gets the same values, because the new members are additive and the default is off. The class summary gains a short paragraph describing the hold-still rule. The Publish comment about storing raw values first stays true, since the check relies on those stored fields.

A test should pin down several cases: no automatic recenter while disabled, however long the phone is still; exactly one Recentered after the required count of still samples, and none after further still samples; a single moving sample resetting both count and latch so a later hold recenters again; a manual Recenter() suppressing the automatic one until motion; and the triggering sample arriving through SampleReceived already rotated by the new offset.

@@ -15,6 +15,11 @@
     /// horizontal heading to measure against, so it falls back to referencing the face direction.
     /// And a perfectly flat phone has no usable answer either way, so nothing is changed rather than
     /// snapping through an undefined axis.
+    ///
+    /// Optionally the source recenters by itself when the phone is held still for a number of
+    /// consecutive samples. Stillness is counted in samples, not seconds, because sources may
+    /// publish off the main thread. After any recenter the phone has to move again before the
+    /// automatic one can fire a second time.
     /// </summary>
     public abstract class MotionInputSource : MonoBehaviour, IMotionInput
     {
@@ -39,22 +44,52 @@
         public bool Touching             { get; protected set; }
         public MotionSample Latest       { get; private set; }
 
+        /// <summary>
+        /// Enables recentering once the phone has been held still. Changing it restarts the
+        /// hold-still count.
+        /// </summary>
+        public bool AutoRecenter
+        {
+            get => autoRecenter;
+            set { autoRecenter = value; ResetStillness(); }
+        }
+
         private Quaternion yawOffset = Quaternion.identity;
         private Quaternion rawAttitude = Quaternion.identity;
         private Vector3 rawRate, rawAccel;
 
+        [Header("Auto recenter")]
+        [Tooltip("Recenter by itself once the phone has been held still for a while.")]
+        [SerializeField] private bool autoRecenter = false;
+        [Tooltip("Rotation rate magnitude below which a sample counts as still.")]
+        [SerializeField] private float stillRateThreshold = 0.2f;
+        [Tooltip("User acceleration magnitude below which a sample counts as still.")]
+        [SerializeField] private float stillAccelThreshold = 0.1f;
+        [Tooltip("Consecutive still samples needed before recentering; the hold time depends on the sample rate.")]
+        [SerializeField] private int stillSamplesRequired = 90;
+
+        private int stillSamples;
+        private bool stillLatched;
+
         protected virtual void OnEnable()
         {
             if (Main == null) Main = this;
+            ResetStillness();
         }
 
         protected virtual void OnDisable()
         {
             if (Main == this) Main = null;
+            ResetStillness();
         }
 
         public void Recenter()
         {
+            // Any recenter, manual or automatic, restarts the hold-still count, and auto-recenter
+            // waits for the phone to move again before it can fire a second time.
+            stillSamples = 0;
+            stillLatched = true;
+
             // Horizontal component of the current up-vector — the direction the handle occupies
             // once attitude has been rotated out of it.
             Vector3 up = rawAttitude * Vector3.up;
@@ -91,6 +126,10 @@
             rawAccel    = raw.UserAcceleration;
             Touching    = raw.Touching;
 
+            // Checked before the corrected sample is built so that an automatic recenter already
+            // applies to this sample and Recentered fires ahead of SampleReceived.
+            TrackStillness();
+
             MotionSample corrected = raw;
             corrected.Attitude         = Attitude;
             corrected.RotationRate     = RotationRate;
@@ -100,5 +139,31 @@
             Latest = corrected;
             SampleReceived?.Invoke(corrected);
         }
+
+        private void TrackStillness()
+        {
+            if (!autoRecenter) return;
+
+            bool still = rawRate.magnitude < stillRateThreshold
+                      && rawAccel.magnitude < stillAccelThreshold;
+            if (!still)
+            {
+                // Movement clears the count and re-arms auto-recenter.
+                ResetStillness();
+                return;
+            }
+
+            if (stillLatched) return;
+            if (++stillSamples < Mathf.Max(1, stillSamplesRequired)) return;
+
+            // Recenter latches and clears the count, even when the pose is degenerate.
+            Recenter();
+        }
+
+        private void ResetStillness()
+        {
+            stillSamples = 0;
+            stillLatched = false;
+        }
     }
 }
